If refreshing the selected measurements fails while the progress window is up, that window stays open. It is modal and cannot be cancelled, so the main form stays blocked. The window should always go away after a failed refresh, and the error should still surface as before.

The progress window is modal, and activityBarProject_Shown is what closes it. The handler calls Refresh on the current selection and then calls Close as its last statement. If Refresh throws, or the SelectedMeasurements query before it does, Close is never reached. WinForms normally hands an exception from a Shown handler to its thread exception handling and keeps the modal loop running. ShowDialog therefore does not return, and because IsCancelSupported is false the user probably has no way out. The Dispose call after ShowDialog is not reached either.

I put the query and the refresh in a try block and move Close into its finally. I do not catch the exception, because swallowing it would hide a failed refresh, and this handler has no message of its own to show. Running the refresh before ShowDialog would also avoid the stuck window, but then no progress would be visible during the work. The painting calls at the top of the handler stay outside the try, since they do not touch the measurements.

The disposal needs the same care. Depending on how the application configures unhandled exceptions, the exception may instead propagate out of ShowDialog, which would skip the plain Dispose call. A using block around ShowDialog covers that path and still disposes the window after a normal close.

Take one selected Power_MF measurement and a Refresh that throws InvalidOperationException. Today the count is 1, Refresh throws, Close is skipped and the window remains. With the finally, Close runs and the same InvalidOperationException continues to whoever handles it now. With no Power_MF measurement selected, the count is 0, Refresh is skipped and the window closes, both today and afterwards. A test should make Refresh throw, then check that the window is closed and disposed and that the exception is not lost. It should also check that a successful refresh still receives the whole selection.

@@ -335,8 +335,10 @@
             activityBarProject.ProgressBarStyle = Ralsanex.FastReporter.Contracts.BaseProgressBarStyle.Continuous;
             activityBarProject.IsCancelSupported = false;
             activityBarProject.TopMost = false;
-            activityBarProject.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
-            activityBarProject.Dispose();
+            using (activityBarProject)
+            {
+                activityBarProject.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
+            }
         }
 
         private void activityBarProject_Shown(object sender, EventArgs e)
@@ -348,12 +350,19 @@
             ((ActivityBar)sender).Refresh();
             // The refresh is passed the whole selection, not only the Power_MF measurements that
             // triggered it.
-            if (ServiceRepository.MeasurementWindowService.SelectedMeasurements.Where(m => m.MeasurementType.Equals(Resources.Power_MF))?.Count() > 0)
-            // Only updates when one or more OPM measurements are selected
-            {
-                ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.SelectedMeasurements);
-            }
-            (((ActivityBar)sender)).Close();
+            try
+            {
+                if (ServiceRepository.MeasurementWindowService.SelectedMeasurements.Where(m => m.MeasurementType.Equals(Resources.Power_MF))?.Count() > 0)
+                // Only updates when one or more OPM measurements are selected
+                {
+                    ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.SelectedMeasurements);
+                }
+            }
+            finally
+            {
+                // The window is modal and cannot be cancelled, so it must close even when the refresh throws.
+                (((ActivityBar)sender)).Close();
+            }
         }
 
         /// <summary>
